Tests that never call Serve run with whatever HTTP proxy the process happens to have. The first such test may fetch from the real network, and later ones go through the address of a games server that an earlier test has already shut down. Tests also have no way to simulate the network dropping mid-test, or to bring the server back afterwards. Calling Serve a second time leaves the first server running. Every test should start with no network, fetches should fail at once until a test serves files, and a test should be able to go offline and come back on demand.

The base class already resets the global state a test can leave behind. Its constructor clears the scene, PlayerPrefs and the recorded plug-in calls, puts the colour scheme back to day and the platform back to Android, and restores the invariant culture. Network access is the one global it does not reset. `HttpClient.DefaultProxy` is assigned only inside `Serve`, where it is pointed at `server.Address`. `Dispose` disposes the server but leaves the proxy as it is.

That gives two failure modes. In a test that never serves, the proxy is either the process default, so the first such test in a run can reach the real network, or the address of the last test's disposed server. A refused connection at that address is the likely outcome, but nothing guarantees it: the port is free again and another listener may take it. Tests such as the analytics or utility ones build a controller and step frames without serving anything. If anything they start fetches in the background, the result depends on test order.

The second gap is an option the ad tests would probably like to have: losing the network part way through. `AdsTests` serves a config and games list, steps until the units and images arrive, and then checks behaviour. Nothing lets a test stop the server after that and see how the game copes. If a test called `Serve` twice to bring the server back, the first `GamesServer` would be overwritten without being disposed and would keep listening until the process ends.

I want one notion of being offline, with the constructor, `Dispose` and tests all reaching it the same way. I will add a protected `Offline()` that disposes any running server, sets the field to null, and points `HttpClient.DefaultProxy` at an address where nothing listens. The constructor calls it, so every test begins offline. `Dispose` calls it in place of the bare `server?.Dispose()`, so no test leaves a proxy to a dead server behind. A test that wants to drop the network calls it directly, and calling `Serve` afterwards brings it back.

To get an address where nothing listens, I start a `TcpListener` on the loopback address with port 0, read the port the system chose from `LocalEndpoint`, build the proxy URL from that endpoint, and stop the listener. The port is then closed, so a fetch through the proxy gets a refused connection straight away and does not wait for a timeout. The URL is built from the endpoint's own text, so no address literal appears in the file. This needs `System.Net.Sockets`, which is the only new import. `IPAddress` and `IPEndPoint` come from `System.Net`, which the file already imports for `WebProxy`.

The code suggests other ways to do this. Setting the proxy to null would fall back to a direct connection, which is exactly the real-network case I want to avoid. An unroutable address could leave fetches hanging until they time out, and `StepUntil` allows only ten seconds for a condition to come true. Keeping a proxy object around between tests would bring back the shared state the constructor exists to clear. A freshly closed loopback port fails fast and is local to the machine. In principle another process could grab that port in the moment between `Stop` and the fetch. That window is small, and a new port is picked each time `Offline` runs, so the risk does not build up across tests.

`Serve` changes in one small way. Before it creates the new `GamesServer`, it disposes any server that is still running. Serving twice, or serving after `Offline`, then leaves exactly one listener. It still writes the three files into the test's own folder, overwriting any earlier ones, and still points the proxy at the new server's address. Existing calls such as `Serve(config, "<games/>")` and `Serve("<ads/>", Games)` behave as they do today. `Offline` leaves the folder alone, so `Dispose` still deletes it at the end.

Here is an example. An analytics test builds `Controller()`, steps `Frames(14)` and never serves. If it is the first test in the run, any fetch the game starts today uses the default proxy and may go out to the internet. With the change, the constructor has already pointed the proxy at the loopback address on a port that was just closed, so the fetch is refused at once and the test does not depend on the network.

A second example is an ads test that serves a config, steps until `ads.units` all have images, calls `Offline()`, steps a few frames, then calls `Serve` again. Today there is no offline step, and a second `Serve` would leave the first server listening. With the change, `Offline` disposes the server and sets the proxy to the closed port. The second `Serve` starts a fresh server on the rewritten files, and the field holds only that one, which `Dispose` later shuts down.

There are a few edge cases. `Offline` on a test that never served just swaps the proxy, because `server?.Dispose()` does nothing when the field is null. Calling `Offline` twice is harmless for the same reason. `Dispose` on a test whose constructor finished always finds the field either null or set to a live server. The class summary should now say tests begin offline, the comment on `Serve` should mention replacing a running server, and the `server` field deserves a line saying it is null while offline. Those comments would otherwise be incomplete, not false, but the summary lists exactly what each test starts from, so it belongs there.

What a test should pin down: a fetch started without `Serve` fails rather than succeeding or hanging, `StepUntil` succeeds again after `Offline` followed by `Serve`, and an ads test that goes offline after loading keeps its loaded units. Those cases belong in the derived test classes. This class only supplies the switch and guarantees each test starts from a known offline state.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 // The Unity stand-in, PlayerPrefs and the game's statics are shared: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Begins each test from a cleared scene, PlayerPrefs and plug-in calls, by day on Android, in the invariant culture.</summary>
+/// <summary>Begins each test from a cleared scene, PlayerPrefs and plug-in calls, offline, by day on Android, in the invariant culture.</summary>
 public abstract class SceneTest : IDisposable
 {
 	protected const string Main = "com.ralnozo.rollerpolar.Main.";
@@ -18,6 +19,7 @@
 	/// A folder of its own for each test, so one test's files are never served to another.
 	/// </summary>
 	readonly string www = Path.Combine(Path.GetTempPath(), "rollerpolar-" + Guid.NewGuid());
+	/// <summary>The games server stand-in while the test is online; null while offline.</summary>
 	GamesServer server;
 
 	protected SceneTest()
@@ -29,24 +31,55 @@
 		Application.platform = RuntimePlatform.Android;
 		// Reset because a test may set another culture (de-DE), which would otherwise carry over.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Offline until the test serves files, so a test that serves nothing never reaches
+		// the real network, nor the address of a server that an earlier test shut down.
+		Offline();
 	}
 
 	public void Dispose()
 	{
-		server?.Dispose();
+		// Leaves no proxy to this test's server once it is gone.
+		Offline();
 		if (Directory.Exists(www))
 			Directory.Delete(www, true);
 	}
 
-	/// <summary>Serves this ad config and games list, and an image, from the games server stand-in.</summary>
+	/// <summary>
+	/// Serves this ad config and games list, and an image, from the games server stand-in.
+	/// Serving again, say after <see cref="Offline"/>, replaces the running server.
+	/// </summary>
 	protected void Serve(string config, string games)
 	{
 		// One folder per host, then the path, as the server looks files up by host and path.
 		Write("games.example/dev/rollerpolar/admob_config.xml", config);
 		Write("www.games.example/scripts/iosad.xml", games);
 		Write("www.games.example/image.png", "blank");
+		// Only one server at a time: one still running would otherwise keep listening until the run ends.
+		server?.Dispose();
 		server = new GamesServer(www);
 		HttpClient.DefaultProxy = new WebProxy(server.Address);
+	}
+
+	/// <summary>
+	/// Stops the games server stand-in, so that later fetches fail at once, as they would with no network.
+	/// The served files stay, and serving again brings the test back online.
+	/// </summary>
+	protected void Offline()
+	{
+		server?.Dispose();
+		server = null;
+		HttpClient.DefaultProxy = new WebProxy(Unreachable());
+	}
+
+	/// <summary>A proxy address on the loopback where nothing listens, so a connection is refused rather than left to time out.</summary>
+	static string Unreachable()
+	{
+		// Port 0 lets the system choose a free port; stopping the listener leaves that port closed.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		string address = "http://" + (IPEndPoint)listener.LocalEndpoint + "/";
+		listener.Stop();
+		return address;
 	}
 
 	void Write(string path, string text)
